The order of the sections in a `DataWizardInfoCollection` is hard to arrange once they are in. A section cannot be swapped for another in place or moved to a new position, and a group can only go at the end. If one item of a group is refused, the items before it stay behind. An object that is not a `DataWizardInfo` can also be stored through the untyped list interface, and later reads back as null.

Callers should be able to replace, move and insert groups at a position. A refused group or an invalid move must leave the collection untouched, and foreign objects should be rejected with an `ArgumentException` when stored.

The collection is an ordered list of wizard sections, but it gives its owner little to arrange that order with. `Insert` puts one item at an index, `Remove` takes one out, and the indexer has only a getter. `AddRange` accepts a group but always feeds it to `Add`, item by item, so a group can only land at the end. Anything else has to be assembled by the caller from several calls, each of which can fail on its own and leave the list somewhere between the old order and the new one.

`AddRange` already has that weakness by itself. Take an empty collection and the array A, null, B. The present loop adds A, then reaches the null, which the platform's default validation in `CollectionBase` refuses with `ArgumentNullException`, assuming `Add` goes through the same validated list, as it probably does. The caller gets an exception and a collection that holds A but not B. Under the new lines every item is validated before the first one is stored, so the same call throws the same type of exception and `Count` is still 0.

The second weakness is what can get in. `CollectionBase` exposes `IList`, and its own validation only refuses null. A call such as `((IList)sections).Add("abc")` on an empty collection therefore succeeds today: `Count` becomes 1, and `sections[0]` goes through the `as` conversion and yields null. The mistake shows up at the reader, far from the code that made it. With `OnValidate` overridden to check the type, the same call throws `ArgumentException` at once and nothing is stored.

That override belongs with the rearranging work because both a replacing setter and a group insert lean on validation. I call the base check first, so null keeps its `ArgumentNullException`, and only then test for `DataWizardInfo`. The typed members cannot pass a foreign object anyway, so the new refusal only concerns callers that go through the untyped interface. With it in place the getter can use a plain cast. A subclass that writes to `InnerList` directly could still bypass the check, and then the getter would throw `InvalidCastException` where it gives null today. I think that is the better outcome for a broken list.

For groups I add `InsertRange` and let `AddRange` call it with `Count` as the index, so there is one loop to get right. It validates all items in a first pass and inserts them in a second, raising the index after each one so the array's order is kept. With A, B stored and X, Y inserted at 1, the result is A, X, Y, B. Each item is validated twice, once in the first pass and once by `List.Insert`, but the check is a null test and a type test, so I accept that rather than going around the validated list.

A bad index needs no separate check in `InsertRange`. The first `Insert` throws before anything is stored, and once it succeeds every following index is valid, since the list has grown by one each time. The one quiet case is an empty array with an index out of range, which does nothing; I am content with that, because there is nothing to place. A null array still throws from the `foreach`, as it does in `AddRange` now.

Moving a section is the operation where the obvious composition is dangerous. Calling `Remove` and then `Insert` with a bad target loses the section, because the removal has already happened when the insert fails. It also looks the section up by value, so with the same section stored twice it takes the first occurrence, not necessarily the intended one. `Move` works with indexes instead: it reads the element at `oldIndex`, which throws if that index is wrong, checks `newIndex` against the range, and only then touches the list.

The meaning of `newIndex` has to be unambiguous, so it is the position the element has afterwards. For A, B, C, `Move(0, 2)` removes A, leaving B, C, and inserts it at 2, giving B, C, A. `Move(0, 3)` is refused and the order stays A, B, C. Moving an element to its own index leaves the order as it was. I use `InnerList` for the two steps rather than `List`, because the set of elements does not change, and a subclass hook that refused the insert could otherwise lose the section halfway. The price is that such hooks do not hear about a move, which the comment says.

The setter on the indexer goes through `List`, so replacing an entry is validated like any other store. It is an addition to an existing property, and reading is unaffected for valid content. `StandardWizard` creates the collection with the parameterless constructor and exposes it as `DataSections`; both keep working as they are, since the base class and the existing signatures stay.

Tests should pin down the failure cases above all: a group containing null leaves `Count` and order unchanged through both `AddRange` and `InsertRange`, a string added or assigned through `IList` throws `ArgumentException` and stores nothing, and `Move` with either index out of range keeps every section. Beyond that, I want the A, X, Y, B insert, moves in both directions, and a replacement through the indexer that keeps `Count` the same.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Collection class that is derived from the <see cref="CollectionBase"/> class. 
 	/// </summary>
+	/// <remarks>
+	/// The elements keep their order, and only <see cref="DataWizardInfo"/> objects are accepted,
+	/// also when they are stored through the <see cref="IList"/> interface.
+	/// </remarks>
 	public class DataWizardInfoCollection : CollectionBase
 	{
 		/// <summary>
@@ -26,11 +30,8 @@
 		/// <param name="values">An array of type <see cref="DataWizardInfo"/> containing the objects to add to the collection.</param>
 		public void AddRange(DataWizardInfo[] values)
 		{
-			// Items are added one at a time. A null array throws.
-			foreach (DataWizardInfo c in values)
-			{
-				Add(c);
-			}
+			// Either all items are added or, if one is refused, none. A null array throws.
+			InsertRange(Count, values);
 		}
 
 		/// <summary>
@@ -44,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// Moves an element to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the element to move.</param>
+		/// <param name="newIndex">The zero-based index the element has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the removal, so a bad one cannot lose the element.
+			DataWizardInfo value = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			// InnerList skips the insert and remove hooks: the elements themselves stay the same.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, value);
+		}
+
+		/// <summary>
 		/// Inserts an element into the <see cref="DataWizardInfoCollection"/> instance at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which value should be inserted.</param>
@@ -51,6 +70,25 @@
 		public void Insert(int index, DataWizardInfo value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts the elements of an array at the specified index, in the order of the array.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first element should be inserted.</param>
+		/// <param name="values">An array of type <see cref="DataWizardInfo"/> containing the objects to insert.</param>
+		public void InsertRange(int index, DataWizardInfo[] values)
+		{
+			// Every item is validated before the first one is stored, so a refused item leaves
+			// the collection as it was.
+			foreach (DataWizardInfo c in values)
+			{
+				OnValidate(c);
+			}
+			foreach (DataWizardInfo c in values)
+			{
+				Insert(index++, c);
+			}
 		}
 
 
@@ -74,13 +112,14 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="DataWizardInfo"/> at the given index in the collection.
+		/// Gets or sets the <see cref="DataWizardInfo"/> at the given index in the collection.
 		/// </summary>
 		public DataWizardInfo this[int index]
 		{
-			// A stored element that is not a DataWizardInfo yields null. An index outside the
+			// OnValidate keeps other types out, so a plain cast is enough. An index outside the
 			// range throws.
-			get { return List[index] as DataWizardInfo; }
+			get { return (DataWizardInfo)List[index]; }
+			set { List[index] = value; }
 		}
 
 		/// <summary>
@@ -93,5 +132,18 @@
 			return List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Refuses null and every object that is not a <see cref="DataWizardInfo"/>.
+		/// </summary>
+		/// <param name="value">The object to validate.</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is DataWizardInfo))
+			{
+				throw new ArgumentException("The collection accepts only DataWizardInfo objects.", "value");
+			}
+		}
+
 	}
 }
